A rename request always carries just the two paths. SFTP version 5 and later also expect a flags field after them, for instance to ask that an existing target be overwritten. Let callers supply those flags, and keep requests without them byte for byte as they are today.

ToBytes writes a length, the type, the request id and then the old and new path as length-prefixed strings, and stops there. That is the layout up to protocol version 4. From version 5 on, a rename ends in a 32-bit flags word, where 1 means overwrite, 2 atomic and 4 native. A caller has no way to supply that word, so it can neither ask for an overwrite nor produce a well-formed version 5 request.

I want the flags to be an optional value on the message, an int? property named RenameFlags that starts out null. A plain int defaulting to zero would not do: version 5 wants the field present even when no flag is chosen, while older servers expect it to be absent, so "zero" and "not there" must stay distinct. A settable property also leaves the existing ways of building a message alone. Whether the negotiated version allows flags is for the caller to decide, since nothing in ToBytes knows the version. Callers that do not set the property are unaffected.

The length must grow together with the body, otherwise the receiver would misread where the packet ends. Renaming "a" to "bb" in UTF-8 gives a length of 16 today, and still does with RenameFlags left null. With RenameFlags set to 1 the length becomes 20 and the four bytes of the value 1 follow the second path. With 0 the length is also 20, and a zero word follows.

The header comment says that parse and serialize agree. That remains true for the paths, but I am not teaching the parsing side about flags, because that needs a reliable way to tell whether the field is present. A parsed message therefore has null there, and the comment should say so. Tests should pin the unchanged bytes for null, the 20 and trailing word for 1, and the zero word for 0.

@@ -2,7 +2,8 @@
  * Represents message type 18, which renames oldPath to newPath under a request id. It is built
  * from arguments or parsed from a reader, which must yield the old path before the new one.
  * ToBytes encodes both paths with the kept encoding and writes them as length-prefixed strings in
- * that same order, so parse and serialize agree.
+ * that same order, so parse and serialize agree on the paths. RenameFlags, when set, is written
+ * after them as the flags field of SFTP version 5 and later; parsing does not read that field.
  */
 namespace RenameMessages;
 using System;
@@ -21,6 +22,12 @@
        /// The same encoding is used for both paths, whether decoding or encoding.
        /// </summary>
        private global::System.Text.Encoding encoding;
+
+       /// <summary>
+       /// Flags sent after the paths: 1 overwrite, 2 atomic, 4 native. Null leaves the field out,
+       /// as versions before 5 require; from version 5 on, set 0 to send no flags.
+       /// </summary>
+       internal int? RenameFlags { get; set; }
 
        internal override string Name
        {
@@ -66,12 +73,18 @@
                byte[] oldPathBytes = encoding.GetBytes(oldPath);
                byte[] newPathBytes = encoding.GetBytes(newPath);
                // 9 covers the type, the request id and the first prefix; the extra 4 is the second
-               // path's prefix. Renaming "a" to "bb" in UTF-8 gives 9 + 1 + 4 + 2 = 16.
-               builder.WriteInt32(9 + oldPathBytes.Length + 4 + newPathBytes.Length);
+               // path's prefix. Renaming "a" to "bb" in UTF-8 gives 9 + 1 + 4 + 2 = 16, or 20 when
+               // the flags field is sent.
+               int flagsLength = RenameFlags.HasValue ? 4 : 0;
+               builder.WriteInt32(9 + oldPathBytes.Length + 4 + newPathBytes.Length + flagsLength);
                builder.WriteByte(MessageType());
                builder.WriteInt32(GetRequestId());
                builder.WriteAsString(oldPathBytes);
                builder.WriteAsString(newPathBytes);
+               if (RenameFlags.HasValue)
+               {
+                       builder.WriteInt32(RenameFlags.Value);
+               }
                return builder.GetBytes();
        }
 
